When a player picks a decision on an event, one chance roll settles everything: either all of that decision's outcomes happen or none do. Designers cannot build a choice that partly pays off, such as one with three outcomes where only some come through.

Let designers choose, per event, to have each outcome of a decision succeed or fail on its own, using the decision's existing chance of success. The reward alert should then show only what the player actually got, and the decision should count as failed only if nothing came through. Existing events must behave exactly as before.

The int overload of ActivateOutcome calls CheckSuccessful once for the selected decision, before it starts walking the outcomes. That single bool then governs every outcome in the list. The summary on the method says as much: one success roll covers the whole decision, and on a failed roll the outcomes that are not ignored are not triggered.

For a decision with one outcome this is exactly right. For a decision with several it is a restriction, because the list looks like a set of separate consequences but behaves as one bundle. There is no field beside the decisions list that lets a designer ask for anything else, and splitting the choice into several decisions would change what the player is offered, not how the result is drawn.

I want this to be a setting on the event, placed directly under the decisions list, since that is where a designer is already working. A bool named rollEachDecisionOutcome is enough: there are two behaviours and no third one in sight, so an enum would only add ceremony. Its default is false, which means an event asset that has never heard of the field keeps the single roll.

The chance itself stays where it is. Each outcome is rolled against chanceOfSuccess on the decision, so nothing new has to be filled in per outcome. Giving every outcome its own percentage would be more expressive, but that value belongs on the outcome type, and it would leave two competing numbers for designers to reconcile. Reusing the decision's number gives the partial result with one tick box.

CheckSuccessful cannot simply be called once per outcome, though. It does two jobs: it draws the number, and on failure it sets hasFailedByChance on the decision. If the first of three outcomes missed and the other two landed, the decision would carry a failure mark despite having paid out. So I separate the draw into its own small method, RollDecisionChance, and leave CheckSuccessful as the draw plus the mark. Its signature and results stay the same for anyone who calls it.

The comparison moves over untouched, including its slightly generous edge. Random.Range(0, 100) gives 0 to 99 and the test is less than or equal, so a chance of 30 succeeds on 31 of the 100 values. That may or may not be intended, but altering it would shift the odds of every existing event, and it has nothing to do with this request. Both modes share the same draw, so they at least agree with each other.

Take a decision with chanceOfSuccess 30 and three outcomes. Today a roll of 12 succeeds, all three outcomes trigger, and the alert receives the full list; a roll of 71 fails, nothing triggers, and the decision is marked. With the new setting on, rolls of 12, 71 and 30 trigger the first and third outcomes, and the alert receives just those two. The decision is not marked, because something came through.

With the same decision and rolls of 71, 45 and 88, every outcome misses. The new path then sets hasFailedByChance and shows no reward alert, which matches what a failed single roll does. The odds of that full failure do drop as outcomes are added: at a chance of 50, each roll misses 49 times in 100, so two outcomes both miss about 24 percent of the time. That follows from the feature, and the tooltip should make clear that the chance applies to each outcome.

The alert needs care, because the present code passes decisions[selectedDecision].outcomes in full once the loop reaches the last index. In the individual mode that list would advertise rewards the player never received, and if the alert hung on the last outcome landing, a miss there would swallow it altogether. I therefore collect the applied outcomes as they trigger and raise the alert once after the loop. The call itself goes into a shared helper so both modes use the same duration, parent and flag.

Ignored outcomes keep their meaning. The existing rule is that the first outcome with hasPlayerIgnored shows the plain alert and returns, skipping whatever follows. The individual path checks this before rolling, so an ignored choice never consumes a draw and never gets marked as failed by chance. An outcome that came before the ignored one may already have been applied, which is also how the single roll behaves when it succeeds.

A decision may also have an empty outcome list, perhaps because it only adds tasks. There would be nothing to roll individually, and treating zero applied outcomes as a failure would mark the decision every time, even at a chance of 100. So the new path is taken only when there is at least one outcome. Otherwise the single roll runs as it does now, and its mark still reflects a real draw.

I keep the individual walk in a separate method instead of threading a second condition through the existing loop. The current loop decides success up front and raises its alert from inside the final iteration, while the new one decides per item and has to wait until the end. Folding them together would make the default path harder to read for no gain. Branching ahead of the first roll also means that the default mode draws exactly as many random numbers as before.

Nothing needs to go into the save data. The flag is an ordinary serialized field on the asset, like the decisions it sits beside, and it is consulted only at the moment a decision is resolved. Runtime copies of events should carry it over along with the other designer fields, though the copying helpers are worth a quick check. The crew relations menu shows the decision's successMessage; it probably uses hasFailedByChance to choose between texts, in which case a partial result reads as a success, and that seems the right reading.

Tests should pin the default first: with the flag off, one draw decides all outcomes and the alert gets the whole list. With the flag on, a chance of 100 must apply every outcome, since no draw exceeds 99, and a negative chance must apply none and set the mark. Seeding Random gives a mixed case, where the alert's list should equal the triggered outcomes in order and the mark should stay clear. An ignored first outcome and an empty list complete the set. The class overview and the method summary also need rewording, because both describe how outcomes are triggered.

@@ -3,7 +3,8 @@
  * outcomes, timing) sit alongside runtime state that Unity does not serialize and that is carried
  * through saves by SaveData/LoadData instead. SetUpUID gives the event a fresh GUID and swaps each
  * task for a copy parented to this event. ActivateEvent or StartObjective then enters the tasks.
- * SelectOption adds a decision's tasks and triggers its outcomes, and EventComplete marks the
+ * SelectOption adds a decision's tasks and triggers its outcomes, rolling once for the decision or,
+ * with rollEachDecisionOutcome set, once for every outcome. EventComplete marks the
  * event done once and informs the parent strand, the event manager and the objective UI. All scene
  * objects are reached through the SceneReferenceController.SR singleton.
  */
@@ -46,6 +47,13 @@
 
     [Header("Decisions")]
     public List<Decision> decisions;
+    /// <summary>
+    /// Off by default, so one roll decides all outcomes of the selected decision together. When on,
+    /// every outcome is rolled separately against the decision's chanceOfSuccess, and a decision
+    /// can pay out only in part. It is a designer setting and is not written to the save data.
+    /// </summary>
+    [Tooltip("Should each outcome of the selected decision be rolled on its own? The decision's chance of success then applies to every outcome separately.")]
+    public bool rollEachDecisionOutcome;
 
     [Header("Activation Messages")]
     public MessageObject eventActivateMessage;
@@ -392,15 +400,25 @@
     }
 
     /// <summary>
-    /// A single success roll covers the whole decision. Outcomes are walked in order, and the first
-    /// one marked hasPlayerIgnored shows the plain alert and returns, skipping any later outcomes.
-    /// On a failed roll, non-ignored outcomes are not triggered. This overload does not call
+    /// By default a single success roll covers the whole decision. With rollEachDecisionOutcome set,
+    /// each outcome is rolled on its own instead, see ActivateOutcomesIndividually. In both modes
+    /// outcomes are walked in order, and the first one marked hasPlayerIgnored shows the plain alert
+    /// and returns, skipping any later outcomes. An outcome covered by a failed roll is not
+    /// triggered unless it is rolled again by a later call. This overload does not call
     /// EventComplete unless it falls back to ActivateOutcome(true).
     /// </summary>
     public void ActivateOutcome(int selectedDecision)
     {
         if (decisions.Any())
         {
+            // A decision without outcomes has nothing to roll separately, so it keeps the single
+            // roll and can still be marked as failed by chance.
+            if (rollEachDecisionOutcome && decisions[selectedDecision].outcomes.Count > 0)
+            {
+                ActivateOutcomesIndividually(decisions[selectedDecision]);
+                return;
+            }
+
             bool isSuccessfulEvent = CheckSuccessful(decisions[selectedDecision]);
 
 
@@ -421,9 +439,7 @@
                     // i == 2 and receives the full outcome list.
                     if (decisions[selectedDecision].outcomes.Count > 0 && i == decisions[selectedDecision].outcomes.Count - 1)
                     {
-                        SceneReferenceController.SR.menuController.menuControllerMissionRewards.MissionRewardAlert(this, 
-                            SceneReferenceController.SR.menuController.menuControllerMissionRewards.notificationContentParent.transform, 
-                            6, false, decisions[selectedDecision].outcomes);
+                        ShowDecisionRewardAlert(decisions[selectedDecision].outcomes);
                     }
                 }
             }
@@ -438,10 +454,7 @@
 
     public bool CheckSuccessful(Decision selectedDecision)
     {
-        // Unity's int Random.Range excludes the maximum, so randNum is 0 to 99. With
-        // chanceOfSuccess 30, rolls 0 through 30 succeed, which is 31 of the 100 values.
-        int randNum = Random.Range(0, 100);
-        if (randNum <= selectedDecision.chanceOfSuccess)
+        if (RollDecisionChance(selectedDecision))
         {
             return true;
         }
@@ -452,6 +465,64 @@
             selectedDecision.hasFailedByChance = true;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Makes one roll against the decision's chanceOfSuccess. Unlike CheckSuccessful, a failed roll
+    /// leaves no mark on the decision.
+    /// </summary>
+    private bool RollDecisionChance(Decision selectedDecision)
+    {
+        // Unity's int Random.Range excludes the maximum, so randNum is 0 to 99. With
+        // chanceOfSuccess 30, rolls 0 through 30 succeed, which is 31 of the 100 values.
+        int randNum = Random.Range(0, 100);
+        return randNum <= selectedDecision.chanceOfSuccess;
+    }
+
+    /// <summary>
+    /// Rolls every outcome of the decision separately and triggers only those that succeed. For
+    /// example, with chanceOfSuccess 30 and rolls of 12, 71 and 30, the first and third outcomes are
+    /// triggered and the reward alert receives just those two.
+    /// </summary>
+    private void ActivateOutcomesIndividually(Decision selectedDecision)
+    {
+        List<EventOutcome> appliedOutcomes = new List<EventOutcome>();
+
+        for (int i = 0; i < selectedDecision.outcomes.Count; ++i)
+        {
+            // Checked before the roll, so an ignored decision never counts as failed by chance.
+            if (selectedDecision.outcomes[i].hasPlayerIgnored)
+            {
+                SceneReferenceController.SR.menuController.menuControllerMissionRewards.MissionRewardAlert(true);
+                return;
+            }
+
+            if (!RollDecisionChance(selectedDecision)) continue;
+
+            selectedDecision.outcomes[i].Setup(this);
+            selectedDecision.outcomes[i].TriggerOutcome(eventActivateMessage.messageHeaderTextKey);
+            appliedOutcomes.Add(selectedDecision.outcomes[i]);
+        }
+
+        // The decision as a whole has failed only when none of its outcomes came through. As with
+        // a failed single roll, no reward alert is shown then.
+        if (appliedOutcomes.Count == 0)
+        {
+            selectedDecision.hasFailedByChance = true;
+            return;
+        }
+
+        ShowDecisionRewardAlert(appliedOutcomes);
+    }
+
+    /// <summary>
+    /// Shows the reward alert for a decision, listing the given outcomes.
+    /// </summary>
+    private void ShowDecisionRewardAlert(List<EventOutcome> outcomesToShow)
+    {
+        SceneReferenceController.SR.menuController.menuControllerMissionRewards.MissionRewardAlert(this,
+            SceneReferenceController.SR.menuController.menuControllerMissionRewards.notificationContentParent.transform,
+            6, false, outcomesToShow);
     }
 
     public virtual void SkipEvent()
